When a receive loop ends with an error on the current socket, the client goes to Disconnected and fails its waiting requests, but the reason reaches only whoever ran that loop. Code that watches the connection state cannot tell a server that drops us straight after connecting from a link that broke after hours of use, so it cannot choose a sensible reconnect delay.

Let callers read from the client which error ended the loop and how long it had run, by the time they see Disconnected. A new loop starts with no stored reason. Superseded loops and refused second callers must leave it untouched.

When the transport loop finishes, the continuation in BeginReceivingAsync releases the claim on the socket and looks at the result. If it is an error and the client still holds that socket, the connection becomes Disconnected and FailAwaiting runs. The exception inside the result is never looked at there. It travels on in the returned value, so only the code that ran that particular async ever gets it.

That is awkward because the party that has to react is usually a different one. The comment beside the loop says that StateStream tells the wrapper about the disconnect, and a state value alone carries no reason. A wrapper that wants to reconnect therefore has to treat every disconnect alike, whether the peer closed the socket at once or the link had been healthy all day.

Two facts are enough to tell those cases apart: the exception and how long the loop had been running. The first is already in the result. The second is recorded nowhere, so I start a Stopwatch right after the socket is claimed and read it when the loop ends. I prefer that to subtracting two wall clock readings, because a clock adjustment on the machine would distort the difference and might even make it negative.

I keep both facts together in one small immutable object, ReceiveLoopFailure, and expose it through a read-only property, LastReceiveFailure. Two separate properties would let a reader on another thread pair the error of one loop with the duration of another. With a single reference, published through Volatile.Write and read through Volatile.Read, a reader gets either a complete description or null.

An event would be the other obvious shape, but the state change already serves as the notification. A second signal would raise questions about which of the two arrives first and what a late subscriber misses. A value that can be read on reacting to Disconnected avoids both. Widening ConnectionState to carry the exception would touch everything that compares states, which is far too much for this need.

Order matters inside the error branch. Setting ConnectionState probably notifies observers straight away, and FailAwaiting probably runs continuations of the waiting requests. So the failure has to be stored ahead of both calls; otherwise a handler that runs synchronously would read null or stale data at exactly the moment it needs the reason. The existing condition stays as it is, so the recorded failure always belongs to the same event that caused the Disconnected state.

Take a loop on socket A that ends after two seconds with an IOException. Under the present lines the state becomes Disconnected, the requests fail, and the IOException goes only to the runner of the async. Under the new lines the same happens, but LastReceiveFailure already holds that IOException and a RunningTime of about two seconds when the state changes. A wrapper could then wait longer before its next attempt than it would after a loop that ran for three hours.

Now take a loop on A that ends with an error after the client has moved to socket B. The comparison with client.Socket fails, so neither the state nor the stored failure is touched, which is right because B is unaffected. A caller that finds its socket already claimed gets the InvalidOperationException result and returns before reaching the new lines, so it cannot wipe or overwrite anything either. When a new loop does claim its socket, the old failure is cleared, since it no longer says anything about the current connection.

A few limits are worth stating. The time counts from the claim, which happens when the async is built, so any delay before it is actually run is included; the property comment says so. An Ok result stores nothing, because it does not disconnect the client here. A very narrow race remains if the client switches sockets between the comparison and the store, but the existing state assignment has the same window, and I see no reason to add a lock for the description alone.

Tests should pin down four things. An error on the current socket yields a failure carrying the same exception instance, and it can already be read from inside a handler that observes Disconnected. Starting a loop on a fresh socket turns the property back to null. A refused second call leaves a running loop's value as it was, and a late error from a superseded socket does not appear. The result returned by BeginReceivingAsync must stay the same in all of these cases, because whoever runs the loop probably relies on it.

@@ -3,8 +3,10 @@
  * tears down TCP sockets, sets TCP keepalive timing, and starts or stops the check-alive loop.
  * BeginReceivingAsync claims the socket in receivingOn, hands it to the abridged transport loop,
  * and releases the claim when the loop ends. On an error result it may also mark the connection
- * Disconnected. startCheckAlive always goes through stopCheckAlive first, so the old cancellation
- * source is handed off before a new one replaces it. The nested classes are small function objects
+ * Disconnected, after storing the error and the loop's running time for LastReceiveFailure.
+ * startCheckAlive always goes through stopCheckAlive first, so the old cancellation source is
+ * handed off before a new one replaces it. ReceiveLoopFailure is the public description of a loop
+ * that ended with an error. The other nested classes are small function objects
  * used by the client's mailbox: error-event add/remove, callback adapters, a rented-buffer
  * releaser, an error-ignoring async wrapper, and steps that build the next mailbox state.
  */
@@ -33,9 +35,25 @@
       Socket receivingOn;
 
       /// <summary>
+      /// Backs LastReceiveFailure. It is replaced as a whole, never changed in place.
+      /// </summary>
+      ReceiveLoopFailure receiveFailure;
+
+      /// <summary>
+      /// Tells why the latest receive loop disconnected the client, or null if it has not done so.
+      /// It is set before ConnectionState becomes Disconnected and cleared when a new loop claims
+      /// its socket.
+      /// </summary>
+      public ReceiveLoopFailure LastReceiveFailure
+      {
+        get { return Volatile.Read(ref receiveFailure); }
+      }
+
+      /// <summary>
       /// Produces an async that yields the transport loop's result. If the socket is already
       /// claimed, the async yields an InvalidOperationException error result instead. With no
-      /// socket, the result comes from SocketUnavailableResult.
+      /// socket, the result comes from SocketUnavailableResult. Only an error that disconnects the
+      /// client is also kept in LastReceiveFailure.
       /// </summary>
       public FSharpAsync<FSharpResult<TResult, Exception>> BeginReceivingAsync<TResult>(CancellationToken ct)
       {
@@ -65,6 +83,10 @@
             // B's loop.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<TResult, Exception>.NewError(new InvalidOperationException("already receiving on this socket")));
           }
+          // This call owns the loop from here on, so the failure of an earlier loop no longer
+          // describes the connection. A refused second caller has already returned above.
+          Volatile.Write(ref receiveFailure, null);
+          Stopwatch running = Stopwatch.StartNew();
           // restart is handed to ReceivedPayloadHandler so the receive loop can call back into this client.
           // When the loop ends (the server closed the socket) and that socket is still ours, the
           // connection is Disconnected (StateStream tells the wrapper) and its requests fail now. The
@@ -79,7 +101,14 @@
               // Only an Error result changes state; an Ok result is passed through untouched. The
               // Socket comparison stops a loop ending on an old socket from disconnecting a newer
               // connection.
-              if (r.IsError && client.Socket != null && client.Socket.Value == socket) { client.ConnectionState = ConnectionState.Disconnected; client.FailAwaiting(); }
+              if (r.IsError && client.Socket != null && client.Socket.Value == socket)
+              {
+                // Stored ahead of the state change and the failing requests, so that whoever reacts
+                // to either one already finds the reason.
+                Volatile.Write(ref receiveFailure, new ReceiveLoopFailure(r.ErrorValue, running.Elapsed));
+                client.ConnectionState = ConnectionState.Disconnected;
+                client.FailAwaiting();
+              }
               return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(r);
             }));
         }
@@ -256,6 +285,29 @@
     }
 
     /// <summary>
+    /// Describes a receive loop that ended with an error on the client's current socket. Instances
+    /// never change, so a reader on another thread sees an error and a running time that match.
+    /// </summary>
+    public sealed class ReceiveLoopFailure
+    {
+      internal ReceiveLoopFailure(Exception error, TimeSpan runningTime)
+      {
+        Error = error;
+        RunningTime = runningTime;
+      }
+
+      /// <summary>
+      /// The exception carried by the loop's error result.
+      /// </summary>
+      public Exception Error { get; }
+
+      /// <summary>
+      /// The time from claiming the socket, when the async is built, to the end of the loop.
+      /// </summary>
+      public TimeSpan RunningTime { get; }
+    }
+
+    /// <summary>
     /// Adds a handler to the mailbox's Error event. Together with MailboxErrorUnsubscriber it forms
     /// the add/remove pair for exposing that event.
     /// </summary>
